The block inputs dialog has no way back from a committed value. Once a cell is committed, the previous value is gone from view. The user has to remember and retype it, or close the dialog and lose every other change. Outside an open cell, Ctrl+Z should take back the latest committed value and Ctrl+Y should repeat it, over as many steps as were made since the dialog opened. Restored values must reach the canvas the same way typed ones do, and the grid must show them. Undo inside an open cell stays with its text box.

When a cell commit passes the range check, the handler builds a Command.Action with the new text and the current Value, points it at the canvas and applies it. The old value goes into that action as the last argument of PropertyToChange, and the action is a local variable. Once the handler returns, this class holds nothing that says what the value was. The information needed for undo exists for a moment and is then dropped.

The key handler has nothing for it either. With Ctrl held it reacts to Return only, so Ctrl+Z in the grid falls through without effect. That matters in a dialog whose purpose is changing numbers quickly from the keyboard. A digit typed on the wrong row followed by a commit replaces a value the user may not have noted, and closing without confirming throws away the good changes along with the bad one.

Take an item with two decimal places whose stored Value is "250", shown as 2.5. The user types 1.5, which undoScaling turns into 150, and assuming that is within Min and Max the action stores "150". Under the present lines, pressing Ctrl+Z now leaves "150" in place. Under the new lines it applies "250" again, and Ctrl+Y after that applies "150". Both strings are the stored ones, so no scaling or rounding happens on the way back.

The class already declares UndoRedoIndex and a public UndoRedoStack dictionary, and the obvious temptation is to build on them. I decide against it. The index is handed by reference to applyAction, which may move it, so it is not a reliable count of this dialog's steps. The dictionary holds whole actions, and reversing one would need a call that these lines do not demonstrate. Both are public as well, so I leave their meaning alone.

Instead I keep two private stacks of small records, each naming the item, the value it had and the value it got. Undo pops from one and pushes to the other, and redo does the reverse. The stacks belong to the window instance, so the history begins empty each time the dialog opens and disappears when it closes. That fits a dialog working on clones, because a step from an earlier session would point at objects that are no longer being edited.

Restoring by assigning Value directly would be shorter, but it would bypass what a typed value goes through. The present code deliberately applies an action against the canvas, and the handler around it probably expects that this can reach a controller, since it treats a timeout separately. If a typed value has been written out, its undo has to be written out too. So I move the construction of the action into applyValue and let both the commit and the history use it. For a typed value the action has the same property, values and target as before.

A step is recorded only after applyValue returns. If applying throws, control goes to the existing catch and the history stays as it was, so Ctrl+Z never offers a change that was reported as failed. I also compare the text before and after. Opening a cell that holds "120" and committing it untouched still applies the action as it does today, but it adds no step, because an undo that appears to do nothing makes people press it again and lose something they wanted.

A fresh commit that does change a value clears the redo stack. Suppose a value goes from "250" to "150", is undone, and the user then types something that stores "300". Repeating "150" at that point would overwrite the newer entry with one that no longer follows from it. An unchanged commit does not clear the redo stack, so merely looking into a cell between an undo and a redo costs nothing.

Inside an open cell the keys must not be taken over. The text box there has its own undo for typing, and since the grid's handler runs on the preview event it sees the key first. I therefore test InEditMode and leave the event unhandled while a cell is open. Ctrl+Enter keeps its branch ahead of the new one and keeps working in any mode. Outside an edit, Ctrl+Z and Ctrl+Y are marked handled even when there is no step to take.

The grid needs care after a step. I do not rely on BlockItem announcing a change to Value, so I refresh the items explicitly. A WPF items view refuses a refresh during an edit transaction, and a row can remain in one after its cell has been committed, for instance when Down is pressed on the last row. Committing the row first avoids that. I do it before applying the value, so that anything the row still has pending cannot land on top of the restored one.

A refresh also rebuilds the rows, and keyboard focus can be lost with the old cell. If that happened, a second Ctrl+Z would never reach the grid's handler and several steps in a row would not work. So after the refresh I select the affected item, scroll it into view and focus the grid. This also answers a usability point: when the undone value is on a row far from the current one, the user sees which row moved.

Applying a restored value can fail just as a typed one can, so stepHistory catches the exception and shows a message, distinguishing a timeout from anything else. The record is only peeked at until applyValue succeeds, which means it stays on its stack and the same key can be pressed again. The grid is refreshed in the failing case too, because the item may or may not have taken the value by then and the display should show whichever holds. What applyAction leaves behind on a timeout still has to be checked.

I do not repeat the range check for history steps. A redone value passed it when it was typed. An original value might lie outside Min and Max if the block was saved that way, and undo should put back what was there instead of refusing it. For a bit item typed as 0.6 the record holds the stored "1", so redo gives the same result as the commit did. The constructor keeps its signature, and the dialog is opened from a designer item and from find and replace with just that one argument.

Tests should pin down the order of steps: two commits on different rows, two undos that restore the rows latest first, then two redos that end where the commits left off. Others should cover a new commit after an undo making redo do nothing, an unchanged commit adding no step, Ctrl+Z in an open cell affecting only the typed text, and an undo right after committing the last row with Down. A target that times out should leave the step available for another try.

@@ -4,7 +4,8 @@
  * clones, and grid edits change those same objects. A keyboard handler lets Enter or a numeric key
  * open the selected row's "Value" cell, while Ctrl+Enter commits and confirms. Each committed
  * value is converted to stored units, checked against the item's Min and Max, and applied as a
- * `Command.Action` on the canvas. On confirmation the clones replace the block's inputs, and
+ * `Command.Action` on the canvas. While no cell is open, Ctrl+Z and Ctrl+Y step back and forward
+ * through the committed values. On confirmation the clones replace the block's inputs, and
  * incoming connections are rebound to them by input name.
  */
 using System;
@@ -56,6 +57,23 @@
         public int UndoRedoIndex = 0;
         private App bas = App.Instance;
         public Dictionary<int, Command.Action> UndoRedoStack = new Dictionary<int, Command.Action>();
+
+        /// <summary>
+        /// One committed value in stored units, with the value it replaced.
+        /// </summary>
+        private class ValueChange
+        {
+            public BlockItem Item;
+            public string OldValue;
+            public string NewValue;
+        }
+
+        /// <summary>
+        /// The steps Ctrl+Z can take back and Ctrl+Y can repeat, latest on top. They last as long as
+        /// the dialog. `UndoRedoIndex` may be moved by the applied actions and does not count them.
+        /// </summary>
+        private readonly Stack<ValueChange> undoChanges = new Stack<ValueChange>();
+        private readonly Stack<ValueChange> redoChanges = new Stack<ValueChange>();
 
         public ParamsScreen(View.DesignerCanvas.DesignerItem item)
         {
@@ -173,9 +191,9 @@
         }
 
         /// <summary>
-        /// Three cases. Ctrl+Enter confirms in any mode. Outside an edit, Enter or a numeric key
-        /// opens the Value cell of the selected row. Inside an edit, Escape cancels and Up or Down
-        /// commits.
+        /// Three cases. With Ctrl held, Enter confirms in any mode, while Z and Y undo and redo
+        /// committed values outside an edit. Outside an edit, Enter or a numeric key opens the Value
+        /// cell of the selected row. Inside an edit, Escape cancels and Up or Down commits.
         /// </summary>
         private void dgrid_KeyDown(object sender, KeyEventArgs e)
         {
@@ -190,6 +208,12 @@
                     // value is in `editedInputs` before they are written back.
                     dgrid.CommitEdit();
                     confChangesAndClose();
+                }
+                else if (!InEditMode && (e.Key == Key.Z || e.Key == Key.Y))
+                {
+                    // Inside an edit the keys are left to the open text box, which has its own undo.
+                    stepHistory(e.Key == Key.Z);
+                    e.Handled = true;
                 }
             }
             else if (!InEditMode)
@@ -362,18 +386,19 @@
                 else
                 {
 
-                    // The change is recorded with both new and old values, and applied as a
-                    // `Command.Action` rather than by assigning `thisItem.Value` directly.
-                    Command.Action a = new Command.Action() { thisaction = Command.ActionTypes.eEditConfirm };
-                    Command.PropertyInvoker<string> valueInvoker = new Command.PropertyInvoker<string>("Value", thisItem);
-
                     // "0" writes the value with no decimals. Non-bit values are already whole
                     // after truncation, while a bit value typed as 0.6 is stored as "1".
-                    Command.PropertyToChange<string> changedProp = new Command.PropertyToChange<string>(Command.PropertyType.eString, valueInvoker, newVal.ToString("0"), thisItem.Value);
-                    a.AffectedProperties.Add(changedProp);
-                    // The action targets the canvas that holds the designer item.
-                    a.targetCanvas = (View.DesignerCanvas.DesignerCanvas)this.thisItem.Parent;
-                    a.applyAction(ref UndoRedoIndex);
+                    string before = thisItem.Value;
+                    string after = newVal.ToString("0");
+                    applyValue(thisItem, after);
+
+                    // Recorded only once applied, so a failed write leaves no step to undo.
+                    // Committing an unchanged value is not a step either.
+                    if (after != before)
+                    {
+                        undoChanges.Push(new ValueChange() { Item = thisItem, OldValue = before, NewValue = after });
+                        redoChanges.Clear();
+                    }
 
                 }
             }
@@ -404,6 +429,56 @@
 
 
         }
+        /// <summary>
+        /// Sets an item's stored value through a `Command.Action` that carries both the new and the
+        /// old value, rather than by assigning `Value` directly. Failures go to the caller.
+        /// </summary>
+        private void applyValue(BlockItem item, string newValue)
+        {
+            Command.Action a = new Command.Action() { thisaction = Command.ActionTypes.eEditConfirm };
+            Command.PropertyInvoker<string> valueInvoker = new Command.PropertyInvoker<string>("Value", item);
+            a.AffectedProperties.Add(new Command.PropertyToChange<string>(Command.PropertyType.eString, valueInvoker, newValue, item.Value));
+            // The action targets the canvas that holds the designer item.
+            a.targetCanvas = (View.DesignerCanvas.DesignerCanvas)thisItem.Parent;
+            a.applyAction(ref UndoRedoIndex);
+        }
+
+        /// <summary>
+        /// Takes back the latest committed value, or repeats the latest one taken back, and selects
+        /// its row. A step that fails stays available for another try.
+        /// </summary>
+        private void stepHistory(bool undo)
+        {
+            Stack<ValueChange> source = undo ? undoChanges : redoChanges;
+            Stack<ValueChange> destination = undo ? redoChanges : undoChanges;
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            // A row can stay in edit after its cell is committed, and `Refresh` throws until the
+            // row is committed too.
+            dgrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+            ValueChange change = source.Peek();
+            try
+            {
+                applyValue(change.Item, undo ? change.OldValue : change.NewValue);
+                destination.Push(source.Pop());
+            }
+            catch (Exception eX)
+            {
+                string problem = eX is System.TimeoutException ? "The controller has not responded.  Value may not have been written." : "Value could not be changed";
+                MessageBox.Show(this, problem, undo ? "Undo" : "Redo", MessageBoxButton.OK);
+            }
+
+            // Refreshing rebuilds the rows, which can drop the focus the next key press needs.
+            dgrid.Items.Refresh();
+            dgrid.SelectedItem = change.Item;
+            dgrid.ScrollIntoView(change.Item);
+            dgrid.Focus();
+        }
+
         /// <summary>
         /// Converts typed display text to stored units. Bit types are parsed as-is. Other types are
         /// multiplied by 10 to the power `InternalDecPt` and truncated toward zero: with 2 places,
